The qualified splash plays its voice line as soon as it is given a status, before anything is on screen. Preparing the splash early, or giving it a status twice, therefore produces sounds that match nothing the player sees. Setting data should be silent. The line should play when the splash is shown, at most once for each time data is set, and showing the same data again should add no sound. The elite and standard variants also duplicate everything except their message texts, so they should share one implementation. Texts and inspector assignments must stay as they are.

SetData stores the status in m_data and calls Refresh, which picks the elite or the standard view and calls that view's own Refresh. That method sets the title and message, then calls AudioController.PostEvent in the same case. Show does nothing but activate Parent. So the sound belongs to the act of filling labels, while the thing the player perceives, the root becoming active, has no sound attached to it at all.

The cause is that a view's Refresh has two jobs. Writing text to labels is harmless to repeat and harmless to do early. Posting a voice line is neither. The comment in the elite view admits as much, since it says each Refresh call plays the sound. Anyone who prepares the splash ahead of time, or corrects the status before showing it, gets audio as a side effect of a setter.

TournamentController calls SetData(status) and Show() on this splash, so in the ordinary flow the player should still hear one line per splash. If the two calls run back to back, as they probably do, the timing difference is not noticeable. What improves is that the result no longer depends on how close together those calls are, or on how many times data is set first.

Take a status in TOURNAMENT_STATE_RUNNING with an elite bracket. Under the present lines, SetData writes GUILD_TOURNAMENT_QUALIFIED_TITLE_ACTIVE and GUILD_TOURNAMENT_QUALIFIED_MESSAGE_ACTIVE_ELITE from the string table and posts TournamentStart while Parent may still be inactive; Show then activates Parent silently. Under the new lines SetData writes the same two texts and sets m_voicePending to true. Show activates Parent, sets the flag back to false and posts TournamentStart.

Now take a status in TOURNAMENT_STATE_QUALIFIER_ENDED with a bracket that is not elite, set twice before a single Show. Today the standard view refreshes twice and TournamentQualify is posted twice, both times ahead of the splash. With the new lines the labels are still written twice, which costs nothing, but the flag is simply true after both calls, so Show posts TournamentQualify once. If the second status is a RUNNING one instead, the player hears only TournamentStart, which matches the text on screen.

The simplest alternative is to move the PostEvent calls into Show with no flag. I don't want that, because it changes how a repeated Show behaves: today calling Show twice after one SetData gives one line, and an unconditional post would give two. It would also make Show read m_data before any status has been set, where at present Show on its own just activates the root. A pending flag raised by SetData and consumed by Show covers both cases.

I clear the flag before posting rather than after it. If the audio call ever re-enters or fails, the splash doesn't end up holding a stale request that plays later. The activation also comes first, so the root is already active when the line starts.

Posting from Show means the choice of event has to live in the splash rather than in a view. I put it in a small static method that switches on the state and has the two cases the views have now. A state outside those two posts nothing, which matches the view switches, as they have no case for it either. I keep the direct PostEvent calls in each case instead of storing the chosen voice in a field, because that avoids tying this class to the type of the Voice members.

Once the sound is out of the views, the duplication is hard to justify. EliteView and StandardView have the same three references, the same SetActive and the same switch with the same titles. They differ only in the two message keys. Moving the audio while leaving two classes would mean making the same removal twice and keeping two copies in step afterwards, so I fold them into one SplashView whose Refresh is told whether the bracket is elite.

A shared base class with two subclasses would also remove the repetition, but it leaves two types whose only content is a pair of strings, and it moves the private references into a parent type. Building the key by appending a suffix is shorter, but then a search for GUILD_TOURNAMENT_QUALIFIED_MESSAGE_ACTIVE_STANDARD finds nothing in the code. A conditional between two full keys keeps every key searchable and is still compact.

The serialized side needs care. The splash fields stay Elite and Standard, and inside the view the fields stay Parent, Title and Message. Unity stores an ordinary serializable class by field name inside its owner, so changing the name of the nested type does not lose inspector assignments. Both nested types are private, so no other class can name them in code. Program.Guild.cs creates the component through AddComponent, and it remains to be checked that whatever assigns its references goes by field name and not by the nested type's name.

In the splash's Refresh the branch becomes a choice of which view is shown and which is hidden, followed by one sequence: deactivate the hidden view, refresh the shown one, activate it. That is the order both branches use now, so the existing comment about the other view being deactivated first remains true. The bracket test is still GetBracketType compared with ELITE, so anything that is not elite goes to the standard view as before.

One consequence is deliberate: calling SetData while the splash is already on screen updates the text without a sound until Show is called again. For a setter I think that is right, and a caller that wants the line has an obvious way to ask for it. The header comment says at present that SetData posts the voice line and that Show only activates the root, so it has to describe the new split, and the comment in the view about posting goes away with the behaviour.

A test should pin down that SetData alone posts nothing, that SetData followed by Show posts exactly one event matching the state, and that a second Show without new data posts none. It should also cover two SetData calls before one Show, with different states, expecting only the later state's event, and Show with no data set, expecting silence. For the merged view, the four combinations of state and bracket should each give their current title and message, with only the matching view active.

@@ -1,7 +1,8 @@
 /*
  * Shows the splash for qualifying in or starting a guild tournament, with an elite or a standard
  * variant chosen by bracket. SetData stores the status and fills the matching view's title and
- * message, and posts its voice line; Show only activates the root. Closing through
+ * message without any sound; Show activates the root and posts the voice line of the stored
+ * status, at most once per SetData. Closing through
  * OnBackButtonClicked records the tournament id under a state-specific PlayerPrefs key, hides the
  * root and raises OnHide, which TournamentController uses to advance its action queue.
  */
@@ -12,10 +13,13 @@
 public class TournamentQualifiedSplash : MonoBehaviour
 {
     [SerializeField] private GameObject Parent;
-    [SerializeField] private EliteView Elite;
-    [SerializeField] private StandardView Standard;
+    [SerializeField] private SplashView Elite;
+    [SerializeField] private SplashView Standard;
 
     private GuildTournamentData.Status m_data;
+
+    // Raised by SetData and consumed by Show, so the voice line plays with the visible splash.
+    private bool m_voicePending;
 
     public event Action OnHide;
 
@@ -33,12 +37,34 @@
     public void SetData(GuildTournamentData.Status data)
     {
         m_data = data;
+        m_voicePending = true;
         Refresh(data);
     }
 
     public void Show()
     {
         Parent.SetActive(true);
+
+        // Cleared before posting, so showing the same data again stays silent.
+        if (m_voicePending)
+        {
+            m_voicePending = false;
+            PostStateVoice(m_data);
+        }
+    }
+
+    private static void PostStateVoice(GuildTournamentData.Status data)
+    {
+        // States other than qualifier-ended and running have no voice line.
+        switch (data.state)
+        {
+            case TournamentState.TOURNAMENT_STATE_QUALIFIER_ENDED:
+                AudioController.PostEvent(AudioController.Voice.TournamentQualify);
+                break;
+            case TournamentState.TOURNAMENT_STATE_RUNNING:
+                AudioController.PostEvent(AudioController.Voice.TournamentStart);
+                break;
+        }
     }
 
     private void Refresh(GuildTournamentData.Status data)
@@ -50,18 +76,13 @@
 
         // Bracket id 0 is elite. The other view is deactivated before the chosen one is refreshed
         // and shown, so only one is visible.
-        if (TournamentUtil.GetBracketType(data.bracketId) == GuildTournamentData.BracketType.ELITE)
-        {
-            Standard.SetActive(false);
-            Elite.Refresh(data);
-            Elite.SetActive(true);
-        }
-        else
-        {
-            Elite.SetActive(false);
-            Standard.Refresh(data);
-            Standard.SetActive(true);
-        }
+        bool elite = TournamentUtil.GetBracketType(data.bracketId) == GuildTournamentData.BracketType.ELITE;
+        SplashView shown = elite ? Elite : Standard;
+        SplashView hidden = elite ? Standard : Elite;
+
+        hidden.SetActive(false);
+        shown.Refresh(data, elite);
+        shown.SetActive(true);
     }
 
     private static void WriteStatePlayerPref(GuildTournamentData.Status data)
@@ -88,10 +109,10 @@
 
     /// <summary>
     /// Serializable so that its parent and label references can be assigned as inspector fields of
-    /// the splash.
+    /// the splash. Both brackets use this type; only their message texts differ.
     /// </summary>
     [Serializable]
-    private class EliteView
+    private class SplashView
     {
         [SerializeField] private GameObject Parent;
         [SerializeField] private UILabel Title;
@@ -102,52 +123,22 @@
             Parent.SetActive(active);
         }
 
-        public void Refresh(GuildTournamentData.Status data)
+        public void Refresh(GuildTournamentData.Status data, bool elite)
         {
-            // Setting the text also posts the matching voice line, so each Refresh call plays the
-            // sound.
+            // Only sets the labels, so it is safe to call before the splash is shown.
             switch (data.state)
             {
                 case TournamentState.TOURNAMENT_STATE_QUALIFIER_ENDED:
                     Title.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_TITLE_QUALIFIED"];
-                    Message.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_MESSAGE_QUALIFIED_ELITE"];
-                    AudioController.PostEvent(AudioController.Voice.TournamentQualify);
+                    Message.text = StringTables.Tournament[elite
+                        ? "GUILD_TOURNAMENT_QUALIFIED_MESSAGE_QUALIFIED_ELITE"
+                        : "GUILD_TOURNAMENT_QUALIFIED_MESSAGE_QUALIFIED_STANDARD"];
                     break;
                 case TournamentState.TOURNAMENT_STATE_RUNNING:
                     Title.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_TITLE_ACTIVE"];
-                    Message.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_MESSAGE_ACTIVE_ELITE"];
-                    AudioController.PostEvent(AudioController.Voice.TournamentStart);
-                    break;
-            }
-        }
-    }
-
-    [Serializable]
-    private class StandardView
-    {
-        [SerializeField] private GameObject Parent;
-        [SerializeField] private UILabel Title;
-        [SerializeField] private UILabel Message;
-
-        public void SetActive(bool active)
-        {
-            Parent.SetActive(active);
-        }
-
-        public void Refresh(GuildTournamentData.Status data)
-        {
-            // Same as the elite view except for the standard message keys.
-            switch (data.state)
-            {
-                case TournamentState.TOURNAMENT_STATE_QUALIFIER_ENDED:
-                    Title.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_TITLE_QUALIFIED"];
-                    Message.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_MESSAGE_QUALIFIED_STANDARD"];
-                    AudioController.PostEvent(AudioController.Voice.TournamentQualify);
-                    break;
-                case TournamentState.TOURNAMENT_STATE_RUNNING:
-                    Title.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_TITLE_ACTIVE"];
-                    Message.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_MESSAGE_ACTIVE_STANDARD"];
-                    AudioController.PostEvent(AudioController.Voice.TournamentStart);
+                    Message.text = StringTables.Tournament[elite
+                        ? "GUILD_TOURNAMENT_QUALIFIED_MESSAGE_ACTIVE_ELITE"
+                        : "GUILD_TOURNAMENT_QUALIFIED_MESSAGE_ACTIVE_STANDARD"];
                     break;
             }
         }
